Make each run of the consent flow for existing agreements independent of the runs before it. Today the allowance for one failed upload is used up once and never comes back, so in a later run the first connection error already ends the flow and the user gets no second try. Every run should tolerate one failure. An outcome that arrives late must not alter or end another run, the first final outcome should stand, and an upload should report its own result even after a cancel. A run replaced by a newer one should finish as NotSet instead of waiting forever.

The handler keeps everything about a running consent flow in members of the handler object itself: the auto-reset event, the HasRetriedErrorOnce flag and the ConsentResponse property. That would be fine if a handler served one flow and was then thrown away. It is not used that way: ConsentManager registers a single ConsentHandlerForExistingAgreement for ConsentState.Change, so the same object probably serves every change of consent for as long as the manager lives. Whatever one flow leaves behind, the next one inherits.

The clearest victim is the retry allowance. HasRetriedErrorOnce starts as false and both catch blocks set it to true, but the start of HandleConsentNeededAsync only calls Reset on the event and leaves the flag alone. The success path does not clear it either. The comment in the catch block promises that the first failure keeps the wait open for another attempt, and that holds only for the first failure the handler ever sees.

Take two flows in a row. In the first, the upload throws a WebException, the flag goes from false to true, the screen gets ConnectionError, the user submits again and the upload succeeds. In the second flow the upload throws one WebException. The flag is already true, so the event is set at once and HandleConsentNeededAsync returns ConnectionError while the screen may still be offering another go. With state held per flow, the second flow starts with hasFailedUpload at false, the same exception leaves it open, and a resubmission with IsServicesGivenByUser true ends it as ConsentedExistingAsConsentGiven.

The smallest cure would be to set the flag back to false next to the Reset call. I don't want to stop there, because the other two members have the same fault in a less obvious form. An upload is awaited, so an abort can arrive while it is in progress. AbortConsentFlow then replaces ConsentResponse with a fresh NotSet one and sets the event. When the upload later fails, SetConsentResult writes ConnectionError or Error into whatever ConsentResponse now holds, which is the abort's response and not the one that was uploaded.

What the waiting call returns in that case depends on timing. If it has already read the property it returns NotSet; if it has not, it returns the error. The successful case is odd too: UserConsentRegistered returns ConsentResponse.ConsentResult, which after an abort is NotSet, although the choice has just been uploaded. And the late Set stays behind on the shared event. Reset at the next start clears it if it comes before that, but a Set that arrives after the next flow has begun ends that flow with no action from its user.

So I want one object per run, holding the result and the retry allowance together. A small private class, ConsentFlow, does that. HandleConsentNeededAsync creates one and makes it current, and UserConsentRegistered takes hold of the current one before it awaits the upload. Whatever the upload then reports goes to the flow it started in, even if another has begun since. The shared response property and SetConsentResult have no job left: the method works on the response it was given and returns that response's own result.

For the waiting itself I could give each flow its own event and keep Task.Run with WaitOne. That isolates the flows equally well, but it parks a thread-pool thread for as long as the screen stays open, and a flow that nobody answers keeps that thread for good. A TaskCompletionSource expresses the same wait with no thread behind it and carries the result directly, so there is no gap between being released and reading a property that someone else may have replaced.

That choice has one trap. Completing a TaskCompletionSource can run the awaiting code inside the call that completes it, which here would mean the caller of HandleConsentNeededAsync continues before UserConsentRegistered has returned to the screen. Today the wait ends on a pool thread and the caller resumes separately. There is a creation option that forces asynchronous continuations, but it does not exist on every framework profile, and I can't be sure which one this project targets. Completing through Task.Run gives the same separation with a call the file already relies on.

Because the completion then happens slightly later on another thread, the decision about who wins has to be made earlier. Finish does that with Interlocked.Exchange on isFinished: the first caller gets 0 and schedules its result, and every later caller gets 1 and does nothing. An abort followed by a failed upload therefore always gives NotSet to the waiting call, and a successful upload followed by an abort always gives the uploaded choice.

Starting a flow while an earlier one is still open needs a rule. At present both calls wait on the same auto-reset event, one Set releases only one of them, and the other stays blocked until something sets the event again. With a current flow that gets replaced, the old one would never be answered at all, so the new start finishes it with NotSet. That is the value an abort already produces, so callers presumably cope with it, but it is worth checking what the manager does on NotSet in case it reacts with more than giving up.

Reports can also come when no flow is running, for instance an abort before the first start. Now that only sets the event, and the next Reset clears it. I keep that harmless by giving currentFlow an initial instance instead of null. A report then lands in a flow nobody waits on, and the next start replaces it. An abort during GetUserConsentAsync still counts, since the flow is created before that call, just as the event is reset before it now.

Failures before the screen opens keep their path: the catch block is untouched, shows its dialog and returns NotSet. AbortConsentFlow no longer builds a ConsentResponse from mgr.ConsentContextInstance, because the result was all that the waiting call took from it. The type looks like a plain data holder, so I expect nothing to depend on its construction, though a glance at its constructor is cheap. The mgr parameter stays, as the IConsentManager argument probably belongs to the interface.

The two catch blocks still map a WebException to ConnectionError and anything else to Error, and the result is still written to the response the screen passed in. Only the counting moves, into RecordFailedUpload, which ends the flow on the second failure and otherwise just remembers the first. The header comment describes the event and the shared property, so it has to be rewritten with the rest.

Tests should use one handler for several flows, since a fresh handler per test would hide the main fault. I would pin down that a second flow survives its first WebException and ends with ConnectionError on its second; that an abort during a pending upload gives NotSet to the waiting call while UserConsentRegistered returns the upload's own result; that an upload left over from one flow does not complete the next; and that starting a second flow completes the first with NotSet. A fake manager whose GiveConsentAsync returns a task the test controls is enough for the ordering, provided the navigation call can be stubbed.

@@ -1,10 +1,11 @@
 /*
  * Runs the consent flow for a user who already has an agreement: it loads that user's current
- * consent, opens the consent launch screen and then waits on an event until the screen reports
- * back. UserConsentRegistered uploads the user's choice and releases the wait, and
- * AbortConsentFlow releases it with a NotSet result. Both go through the ConsentResponse property,
- * which the waiting call reads once the event fires. The first failed upload returns an error
- * result without releasing the wait, so the screen can submit again.
+ * consent, opens the consent launch screen and then waits until the screen reports back.
+ * UserConsentRegistered uploads the user's choice and ends the wait, and AbortConsentFlow ends it
+ * with a NotSet result. Each call of HandleConsentNeededAsync has a ConsentFlow of its own, which
+ * holds the result and the retry allowance; starting a flow ends an unfinished earlier one with
+ * NotSet. The first failed upload of a flow returns an error result without ending the wait, so
+ * the screen can submit again.
  */
 using System;
 using System.Net;
@@ -26,12 +27,10 @@
     {
         private const String DebugPrefix = "#### ConsentHandlerForExistingAgreement: ";
         /// <summary>
-        /// Starts unsignalled; being auto-reset, one Set releases one waiter and then clears
-        /// itself.
+        /// The flow that the screens report to. It is never null, so a report that comes before
+        /// the first flow is harmless.
         /// </summary>
-        private readonly AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
-
-        private bool HasRetriedErrorOnce = false;
+        private ConsentFlow currentFlow = new ConsentFlow();
 
         static ConsentHandlerForExistingAgreement()
         {
@@ -46,21 +45,19 @@
         {
             try
             {
-                // Clears any Set left from an earlier abort or upload that happened while nothing
-                // was waiting, so the wait below does not end at once.
-                consentCloudHasResponseSignal.Reset();
+                // A fresh flow carries no result or failed upload over from an earlier one. A
+                // caller still waiting on the earlier flow is let go, as reports no longer reach it.
+                ConsentFlow flow = new ConsentFlow();
+                Interlocked.Exchange(ref currentFlow, flow).Finish(ConsentResult.NotSet);
+
                 ConsentInfo consentInfo = await mgr.GetUserConsentAsync();
                 mgr.ConsentContextInstance = new ConsentContext(consentInfo);
 
                 NavigationHelper.ShowViewModel<ConsentLaunchViewModel>(new ConsentPageViewModelInitArguments { State = state });
 
-                // WaitOne blocks, so it runs on a thread-pool thread to keep the caller's thread
-                // free while the screen is open.
-                await Task.Run(() => consentCloudHasResponseSignal.WaitOne());
-
-                // Whichever of UserConsentRegistered or AbortConsentFlow set the event assigned
-                // ConsentResponse just before, so this reads that call's result.
-                return ConsentResponse.ConsentResult;
+                // Waits without holding a thread while the screen is open. The result is the first
+                // final outcome that UserConsentRegistered or AbortConsentFlow gave this flow.
+                return await flow.Completion;
             }
             catch (Exception)
             {
@@ -77,8 +74,6 @@
             }
         }
 
-        private ConsentResponse ConsentResponse { get; set; }
-
         /// <summary>
         /// This method handles the flow after the user has pressed the continue button on the <see cref="ConsentConfirmationViewModel"/> screen
         /// </summary>
@@ -90,53 +85,26 @@
             // map till consent context
             response.ConsentResult = CreateConsentResultForExisting(response);
                         
-            ConsentResponse = response;
+            // Taken before the upload, so a late outcome goes to the flow it was started in.
+            ConsentFlow flow = currentFlow;
 
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                consentCloudHasResponseSignal.Set();
+                await mgr.GiveConsentAsync(response);
+                flow.Finish(response.ConsentResult);
             }
-            catch (WebException e)
+            catch (WebException)
             {
-                
-                SetConsentResult(ConsentResult.ConnectionError);
-                // On the first failure the error result goes back to the screen but the event
-                // stays unset, so HandleConsentNeededAsync keeps waiting for another attempt; once
-                // a failure is recorded, a further failure releases the wait with the error.
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
+                response.ConsentResult = ConsentResult.ConnectionError;
+                flow.RecordFailedUpload(response.ConsentResult);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                SetConsentResult(ConsentResult.Error);
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
+                response.ConsentResult = ConsentResult.Error;
+                flow.RecordFailedUpload(response.ConsentResult);
             }
 
-            return ConsentResponse.ConsentResult;
-        }
-
-        /// <summary>
-        /// Change the result of current event
-        /// </summary>
-        /// <param name="result">New result</param>
-        private void SetConsentResult(ConsentResult result)
-        {
-            if (ConsentResponse != null)
-            {
-                ConsentResponse.ConsentResult = result;
-            }
+            return response.ConsentResult;
         }
 
         private ConsentResult CreateConsentResultForExisting(ConsentResponse response)
@@ -163,11 +131,47 @@
         /// </summary>
         public void AbortConsentFlow(IConsentManager mgr)
         {
-            // The response is replaced before the signal is set, so the waiting thread reads the
-            // new NotSet response.
-            ConsentResponse = new ConsentResponse(mgr.ConsentContextInstance);
-            SetConsentResult(ConsentResult.NotSet);
-            consentCloudHasResponseSignal.Set();
+            currentFlow.Finish(ConsentResult.NotSet);
+        }
+
+        /// <summary>
+        /// The state of one run of the consent flow, from its start to its first final outcome
+        /// </summary>
+        private sealed class ConsentFlow
+        {
+            private readonly TaskCompletionSource<ConsentResult> completion = new TaskCompletionSource<ConsentResult>();
+            private int isFinished;
+            private bool hasFailedUpload;
+
+            public Task<ConsentResult> Completion
+            {
+                get { return completion.Task; }
+            }
+
+            /// <summary>
+            /// Ends the flow with the given result; later calls change nothing
+            /// </summary>
+            public void Finish(ConsentResult result)
+            {
+                if (Interlocked.Exchange(ref isFinished, 1) == 0)
+                {
+                    // Completed from a thread-pool thread, so the code waiting on the flow never
+                    // runs inside the call that ends it.
+                    Task.Run(() => completion.SetResult(result));
+                }
+            }
+
+            /// <summary>
+            /// The first failure leaves the flow open for another attempt, a further one ends it
+            /// </summary>
+            public void RecordFailedUpload(ConsentResult result)
+            {
+                if (hasFailedUpload)
+                {
+                    Finish(result);
+                }
+                hasFailedUpload = true;
+            }
         }
     }
 }
